When two vehicles stand close together and the player is within reach of both, every seat in range writes its own entry prompt and every seat listens for F. The prompt shows whichever seat happened to update last, while F enters whichever updated first, so the player can read "[F] A" and end up in B, and pay B's rent. A nearby vehicle held by another player can also show a "taken" notice in the same keypress that enters a free one. Only one seat should be offered at a time, preferring a free vehicle and then the closest.

Today each empty seat decides on its own whether it is the player's seat. In Update, once the early-return guard passes, meaning no Current, no F-exit this frame, a player present and gunplay not locked, the seat checks Vector3.Distance(player.position, transform.position) against its own interactRadius. If it is in range it calls SetPrompt with its name and rent, and it calls TryEnter if F is down. Nothing coordinates these checks between seats.

The first problem is the prompt. CurrentPrompt is one static string, so when two seats are in range both call SetPrompt in the same frame and the later caller wins. The second problem is F. The earlier caller reaches TryEnter first, sets Current, and the later seat then stops at the Current != null check. So what the player reads comes from the last seat to update, and what F does comes from the first. Take tank A at 3 m and tank B at 1 m, both with radius 3.2, and suppose A updates first. The prompt reads "[F] B …", but pressing F puts the player in A and charges A's rent if A has one.

Remote occupants make it worse. TryEnter on a seat with nonzero remoteOccupantActor posts the "занято другим игроком" notice and returns without setting Current. The guard in the next seat's Update therefore still passes, F is still down in that frame, and the free seat enters. Suppose A is taken at 1 m and B is free at 2.5 m, and A updates first. One keypress shows the "taken" notice for A and also enters B. The notice is then wrong about what just happened.

What I want is one decision per frame that every seat agrees on. There is exactly one focused seat among those in reach. Only that seat prompts and only that seat listens for F. Free seats rank ahead of remotely held ones, and within the same rank the nearest wins. A taken vehicle parked closer should not hide a free one behind it. When the only seat in reach is taken, it still gets focus, so the player still sees its prompt and gets the existing "taken" notice from TryEnter. That keeps the current single-vehicle behaviour and its test expectations intact.

For that, a seat has to know about the others. I will keep a static list of seats, filled in Start and emptied in OnDestroy. Start already looks up the round manager and subscribes to its events, and OnDestroy already undoes those subscriptions, so both are natural homes. I considered OnEnable and OnDisable, but subclasses may already declare methods with those names, and adding virtual ones to the base would interact with them in ways I cannot rule out. A seat also runs no Update before its Start, so registering in Start loses nothing. Disabled seats remain in the list, so the selection skips any entry that is null, which covers destroyed objects, or that is not enabled. A disabled seat therefore never holds focus while unable to act on it.

I also considered resolving focus lazily across the frame: each in-range seat submits its distance, and the winner acts on the next frame. That needs no registry, but it delays every entry by a frame. A first frame in which F is already down would then do nothing, which is a behaviour change nobody asked for. With the registry the answer is available in the same frame. The first seat to ask already gets the right result.

I will not cache the winner per frame the way noticeFrame caches the countdown. The work is a loop over a handful of seats, run by each empty seat. A cache keyed on Time.frameCount would hand back a stale answer if the player or a seat moves between two Update calls in the same frame. A harness that drives several updates without advancing the frame could do exactly that. Recomputing every time costs almost nothing and has no such trap.

The range test stays exactly as it is: distance at most each seat's own interactRadius, with the inclusive bound kept. A seat at exactly 3.2 m with the default radius is still in reach. Different radii still mean what they meant before; the new ranking only picks among seats that already passed their own check. Ties in distance go to the seat that started first, because the comparison is strict. That keeps the choice deterministic instead of flipping between frames.

With the new lines, the first example picks B at 1 m over A at 3 m. A's Update sees that it is not the focused seat and does nothing. B prompts "[F] B …" and F enters B, so prompt and entry agree. In the second example, A at 1 m is taken and B at 2.5 m is free, so B ranks first. The player sees B's prompt, F enters B, and no "taken" notice appears. With A alone in reach, A is focused, its prompt shows, and F produces "A: занято другим игроком" as today.

The Current, exitFrame and GunplayLocked guard stays ahead of the focus check and runs first. An occupied seat, or any seat in a frame where F just caused an exit, never reaches the selection. The exit-then-reenter protection therefore keeps working unchanged. The rent logic in TryEnter is untouched. Only the choice of which seat reaches it changes, so a charge still happens at most once per name and round, and now it lands on the vehicle the prompt named.

Some comments become wrong and have to change. The header says that a free seat near the player shows a prompt and enters on F; it should say that one focused seat does, and how focus is chosen. The comment above the guard explains why empty seats hold back while another is occupied. It needs a line on why an in-range seat that is not focused also holds back. The new static list needs a doc comment saying who fills and empties it. The list type calls for a System.Collections.Generic import next to UnityEngine. The selection stays private, so no caller-facing names change. Prompt and notice texts, PromptFresh, Current, ProjectileFired and the rent notices all stay as they are.

Removal in OnDestroy runs before the event unsubscription. OnDestroy is virtual, so a subclass override still has to call the base. That was already true for unsubscribing, and Start has the same requirement for registering.

A test should set up two seats in range at different distances and check that the prompt names the nearer one and that F makes it Current. It should make the nearer seat remotely occupied and check that the farther free seat is entered and CurrentNotice stays null. A single remote-occupied seat should still produce the "taken" notice. Finally, destroying the nearer seat should hand focus to the other one on the next update.

@@ -2,9 +2,12 @@
  * Base for a player-enterable vehicle seat; subclasses supply the enter, exit and per-frame
  * control hooks. The static Current marks the one seat the local player holds, and static prompt
  * and notice strings carry UI text for other readers. Each frame, the occupied seat exits on F or
- * runs ControlUpdate. A free seat near the player shows a prompt and enters on F, first charging
- * its per-round rent. Round start and match end force an exit through events subscribed in Start.
+ * runs ControlUpdate. Among the seats near the player only one, the focused seat, shows a prompt
+ * and enters on F, first charging its per-round rent: seats without a remote occupant come before
+ * taken ones, and the nearest wins among equals. Round start and match end force an exit through
+ * events subscribed in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public abstract class SunstoneVehicleSeat : MonoBehaviour {
@@ -21,6 +24,11 @@
     /// frame, the other marks the frame in which F caused an exit.
     /// </summary>
     static int noticeFrame = -1, exitFrame = -1;
+    /// <summary>
+    /// Every started seat, in start order. Start adds a seat and OnDestroy removes it; Update
+    /// consults the list so that only the focused seat in reach prompts and reacts to F.
+    /// </summary>
+    static readonly List<SunstoneVehicleSeat> seats = new List<SunstoneVehicleSeat>();
     public static void SetPrompt(string text) { CurrentPrompt = text; CurrentPromptTime = Time.time; }
     /// <summary>
     /// A prompt stays fresh for 0.12 s after its last SetPrompt. Seats re-set it only while in
@@ -58,10 +66,16 @@
         // Unsubscribed in OnDestroy. Exit ignores empty seats, so a forced exit is harmless for
         // them.
         if (rounds) { rounds.RoundStarted += ForceExit; rounds.MatchEnded += ForceExit; }
+        // Removed again in OnDestroy. A seat runs no Update before Start, so registering here
+        // loses no frame of focus.
+        if (!seats.Contains(this)) seats.Add(this);
         // The vehicle camera stays off until the seat is entered.
         if (vehicleCamera) vehicleCamera.enabled = false;
     }
-    protected virtual void OnDestroy() { if (rounds) { rounds.RoundStarted -= ForceExit; rounds.MatchEnded -= ForceExit; } }
+    protected virtual void OnDestroy() {
+        seats.Remove(this);
+        if (rounds) { rounds.RoundStarted -= ForceExit; rounds.MatchEnded -= ForceExit; }
+    }
 
     protected virtual void Update() {
         // The first seat to update in a frame counts NoticeTime down, so the notice lasts 2.5 s
@@ -75,13 +89,41 @@
             return;
         }
         // Empty seats do nothing while another seat is occupied or was left with F this frame, so
-        // the F that enters or leaves one seat cannot also enter a nearby one.
+        // the F that enters or leaves one seat cannot also enter a nearby one. Of the seats in
+        // reach only the focused one prompts and listens for F, so vehicles parked side by side
+        // neither overwrite each other's prompt nor both answer the same key.
         if (Current != null || exitFrame == Time.frameCount || player == null || SunstoneGameState.GunplayLocked) return;
-        if (Vector3.Distance(player.position, transform.position) <= interactRadius) {
+        if (FocusedSeat(player.position) == this) {
             string pay = circleCostPerRound > 0 ? $" — {circleCostPerRound} ◎/раунд" : "";
             SetPrompt("[F] " + vehicleName + pay);
             if (SunstoneInput.GetKeyDown(KeyCode.F)) TryEnter();
         }
+    }
+
+    /// <summary>
+    /// The seat a player at the given position would enter with F, or null when none is in
+    /// reach. A seat is in reach when the distance to it is at most its own interactRadius.
+    /// Seats without a remote occupant come before taken ones, so a taken vehicle never hides a
+    /// free one behind it; among equals the nearest wins, and on an exact tie the seat that
+    /// started first. A lone taken seat still gets focus and so still reports that it is taken.
+    /// Recomputed on every call, so moves within a frame are never missed.
+    /// </summary>
+    static SunstoneVehicleSeat FocusedSeat(Vector3 position) {
+        SunstoneVehicleSeat best = null;
+        float bestDistance = float.MaxValue;
+        bool bestTaken = true;
+        foreach (var seat in seats) {
+            if (seat == null || !seat.enabled) continue;
+            float distance = Vector3.Distance(position, seat.transform.position);
+            if (distance > seat.interactRadius) continue;
+            bool taken = seat.remoteOccupantActor != 0;
+            if (best != null) {
+                if (taken && !bestTaken) continue;
+                if (taken == bestTaken && distance >= bestDistance) continue;
+            }
+            best = seat; bestDistance = distance; bestTaken = taken;
+        }
+        return best;
     }
 
     void TryEnter() {
